An input rule can judge a proposed text, sanitise a paste and regroup digits, but it says nothing about turning an actual edit into those calls. Every control has to work out the replaced selection, the new caret and the regrouping itself, and the awkward cases are easy to get wrong: a paste that sanitises to nothing can wipe the selection, and deleting a live grouping separator achieves nothing because regrouping restores it. Let a control hand the rule a typed, pasted or erased range and get back the resulting text and caret, or learn that the field stays as it is. Existing rules must keep working unchanged.

The remarks say a control attaches a rule and that its contract is exactly this interface. For editing, that contract stops halfway. Accepts takes a finished proposed string, SanitisePaste takes only the pasted fragment, and Regroup takes a text and a caret. Nothing joins them, so whoever holds the rule has to cut out the selection, insert the new text, ask Accepts, place the caret and decide whether to regroup. None of that depends on a particular control; it follows from what the rule already knows.

I want the joining to live beside the judgements it joins. The rule gains three operations, ApplyTyped, ApplyPaste and ApplyErase, each taking the field's text and a range as start and length. Each returns a RegroupedText, or null when the field should stay untouched. That type already pairs a text with a caret, which is exactly what a control needs to write back, so no second result type is called for. Null keeps a refusal distinct from an edit that happens to give the same text.

These are default members that call the rule's own Accepts, SanitisePaste, Regroup and IsGrouping. Regroup and IsGrouping already carry default bodies, so this is the interface's own habit, and rules such as PinRule, ListRule and NationalIdRule need no new code. A helper class outside the interface would also work, but it would leave the contract as incomplete as it is now, and a rule with an unusual need could not override it. Making the members abstract would force the same body into every rule for no gain.

Typing is the plain case. With the text "1234", a selection starting at 1 with length 2 and a typed "9", the proposed text is "194" and the caret lands at 2. Today the control has to derive both numbers before and after asking Accepts. With ApplyTyped it passes the four inputs and receives the pair, provided Accepts agrees; otherwise it gets null. I take the typed text as a string rather than a char, because a single input event can deliver more than one UTF-16 unit.

Paste has a trap in it. Suppose a rule keeps only digits, the field holds "12345" with everything selected, and the clipboard holds "abc". SanitisePaste reduces that to an empty string. A control that splices the result in directly proposes an empty text, and if Accepts allows an empty field, the paste has deleted the value. ApplyPaste treats an empty sanitised result as nothing to insert and returns null, so "12345" survives. A non-empty remainder goes through ApplyTyped, so it is still accepted or refused whole. I do not trim it to fit, since the remarks allow only sanitising as an exception.

Erasing is where live grouping bites. Take "1,234" with the caret after the comma and a backspace, which covers start 1 and length 1. Removing just that range gives "1234", and a rule that groups in threes turns it straight back into "1,234", so the digits never change. ApplyErase notices that the range holds only separators and widens it in the direction of the key until it takes in a real character. Backwards, the range becomes "1,", leaving "234" with the caret at 0 before regrouping. Forwards, it becomes ",2", leaving "134" with the caret at 1.

The widening applies only when GroupsLive is true, because in a field that is not regrouped while editing a separator is ordinary text and can be removed alone. If the widening reaches the end of the text without finding anything but separators, the answer is null, as it is for an empty range. The control still decides the initial range, so a word-wise delete or a surrogate pair is covered by passing the right length.

Erasing does not consult Accepts. Its comment speaks of a keystroke applied or a pasted insertion, and refusing a removal could trap someone in a text they cannot shorten. The shorter text is left for Validate to judge. Since the remarks currently say a change that does not hold is refused whole, with one exception, they have to state this too.

Tests should pin the "194" splice and its caret, a refused keystroke giving null, the empty paste leaving a selection alone, and both directions of erasing across a separator, with GroupsLive on and off. They should also confirm that Regroup runs only when GroupsLive is true. Nothing calls the new members yet, so moving the controls over is separate work, and whether each one passes a range inside its text still has to be checked then.

@@ -9,7 +9,8 @@
 /// A control attaches a rule and its contract is exactly this interface.
 /// A change that does not already hold is refused whole; the one exception
 /// is <see cref="SanitisePaste"/>, a sanitisation of text the cashier
-/// pasted.
+/// pasted. Removing text is never refused: <see cref="ApplyErase"/> leaves
+/// the shorter text for <see cref="Validate"/> to judge.
 /// </remarks>
 public interface IInputRule
 {
@@ -29,10 +30,31 @@
     bool Accepts(string proposed);
 
     /// <summary>
+    /// The field after <paramref name="typed"/> replaces the selected range,
+    /// or null when the rule refuses it and the field stays as it is.
+    /// </summary>
+    RegroupedText? ApplyTyped(string text, int start, int length, string typed)
+    {
+        string proposed = text.Remove(start, length).Insert(start, typed);
+        return Accepts(proposed) ? Settle(proposed, start + typed.Length) : null;
+    }
+
+    /// <summary>
     /// Pasted text reduced to what this place holds. Strictly a sanitiser:
     /// it never completes or reformats.
     /// </summary>
     string SanitisePaste(string pasted);
+
+    /// <summary>
+    /// The field after a paste over the selected range, or null when it
+    /// stays as it is. A paste with nothing usable in it does not delete the
+    /// selection.
+    /// </summary>
+    RegroupedText? ApplyPaste(string text, int start, int length, string pasted)
+    {
+        string kept = SanitisePaste(pasted);
+        return kept.Length == 0 ? null : ApplyTyped(text, start, length, kept);
+    }
 
     /// <summary>
     /// The stored form of the text -- what a blur leaves behind and a save
@@ -64,10 +86,43 @@
     RegroupedText Regroup(string text, int caret) => new(text, caret);
 
     /// <summary>
+    /// An edited text as the field shows it: regrouped only if the rule
+    /// groups live.
+    /// </summary>
+    private RegroupedText Settle(string text, int caret) =>
+        GroupsLive ? Regroup(text, caret) : new(text, caret);
+
+    /// <summary>
     /// Whether a character the cashier typed is one of this rule's own
     /// grouping separators.
     /// </summary>
     bool IsGrouping(char c) => false;
+
+    /// <summary>
+    /// The field after the range a delete key covers is removed, or null when
+    /// there is nothing to remove. Regrouping would restore a live separator
+    /// removed alone, so a range of separators only is widened, in the key's
+    /// direction, to the next character that is not one.
+    /// </summary>
+    RegroupedText? ApplyErase(string text, int start, int length, bool backwards)
+    {
+        if (length == 0)
+            return null;
+
+        int end = start + length;
+        bool separatorsOnly = GroupsLive;
+        for (int i = start; i < end && separatorsOnly; i++)
+            separatorsOnly = IsGrouping(text[i]);
+
+        while (separatorsOnly)
+        {
+            if (backwards ? start == 0 : end == text.Length)
+                return null;
+            separatorsOnly = IsGrouping(backwards ? text[--start] : text[end++]);
+        }
+
+        return Settle(text.Remove(start, end - start), start);
+    }
 
     /// <summary>
     /// Whether the rule evaluates arithmetic the cashier types -- additions,
